The achievements window lists each category's rows in XML order, so achievements that are finished and waiting to be claimed are mixed in with unfinished and already-claimed ones. In a long category the player has to scroll to find what the counter says is waiting. Rows should show claimable achievements first, then those in progress, then those already claimed, keeping XML order within each group. The category buttons should also be able to ask how many achievements of one category are waiting, not just the overall total. Showing the rows and the total count should otherwise work as today.

Today `LoadCategory` clears `contents` and walks `achievements[cat]` straight through, making one row per entry in the order it was deserialized from the XML. Nothing looks at an achievement's state when rows are laid out. The only place that looks at state at all is `Start`, which runs `achieve.Start()` and then adds to `complete` when `achieve.Verify() && !achieve.rewardClaimed`. That sum is a single number across every category, shown in `counter` and used to light `attention`.

So the counter can tell the player that three rewards are waiting without any hint of where. When the player opens a category, those rows may sit below many unfinished or already-claimed ones. There are two gaps here. The rows have no ordering by state, and there is no per-category figure that the category buttons could show.

I want a single idea of an achievement's state that both the ordering and the counting use, so they cannot disagree. I will add a private `Rank` that returns one of three constants: `Waiting` (verified and not claimed), `InProgress` (not verified, not claimed) and `Claimed`. `Rank` calls `Verify()` first and only then checks `rewardClaimed`. The present `Start` calls `Verify()` on every achievement, claimed or not, and `Verify` may have side effects in the achievement's own code, so I do not want to skip that call for claimed entries.

`Start` keeps its exact shape: for each achievement it calls `Start()`, then tests the state, interleaved just as today. Only the test changes, to `Rank(achieve) == Waiting`. That is the same condition, `Verify() && !rewardClaimed`, so `complete` comes out identical. I considered first starting every achievement and then summing per-category counts. That would change the order of `Start` and `Verify` calls across achievements, and nothing asks for that.

The ordering itself goes in a public `Ordered(cat)` that returns a new list, so a caller cannot reorder the manager's own lists. I compute each entry's rank once into an array, then make one pass per rank from `Waiting` to `Claimed`, appending the entries of that rank in their original index order. That is a stable bucket ordering and calls `Verify` exactly once per achievement. `List.Sort` with a comparer would be shorter, but it is not stable and would shuffle achievements within a group. Using a comparer would also call `Verify` many times per element.

`LoadCategory` then iterates `Ordered(cat)` instead of `achievements[cat]`. Everything else about each row stays as it is: the name is still `achieve.title`, it is parented to `contents`, its scale is reset and `AchievementDisplay.achieve` is set. The ordering rests on rows being added to `contents` in that sequence. The table probably lays children out in transform order, since rows appear in XML order today. If it sorted children by name, XML order would not hold now either.

For the buttons I add a public `Pending(cat)` that counts the entries ranked `Waiting`. It uses `TryGetValue`, so a category with no XML configured gives 0 and does not throw. A button for such a category should simply show nothing waiting. `LoadCategory` keeps its present behaviour for an unknown category: `Ordered` indexes the dictionary directly and throws `KeyNotFoundException` just as the old loop did.

Here is an example. Say a category's XML holds A (not finished), B (finished, unclaimed), C (claimed) and D (finished, unclaimed). Today `LoadCategory` builds rows A, B, C, D, and `Start` adds 2 to `complete`. With the new lines the ranks are A=1, B=0, C=2, D=0. The rows become B, D, A, C, `Start` still adds 2, and `Pending` for that category returns 2. With a category where everything is claimed, say E and F, both orders are E, F and `Pending` returns 0.

The external contract stays the same. Achievement code still does `++achieve.complete`, `achieve.SetCount()`, `achieve.attention.enabled = true` and `--achieve.complete` directly on the manager. I leave `complete`, `SetCount` and `attention` alone, so those keep their present effect. `Categories()` and `FindRecipeManager` are untouched. The one change a caller notices is the row order within a category, which is the point of the work.

After a reward is claimed, the rows already on screen do not jump. The new order applies the next time `LoadCategory` runs, for instance when the player picks the category again. I think that is the right behaviour. Rebuilding the table from inside a claim callback would destroy the row whose button is being handled.

Tests can use `Load` on an XML string, as the existing tests already do. Whether `Verify` is true depends on each achievement's state, so the ordering is best pinned by building a manager with a category whose entries cover all three states. The test should check that `Ordered` gives waiting, then in progress, then claimed, with XML order kept inside each group. It should also check that `Pending` matches the number of waiting entries and returns 0 for a category not in `files`.

I also fix the class summary and the `LoadCategory` summary. The class summary now mentions the ordering and the per-category count, and the `LoadCategory` summary mentions the ordering, so neither comment is left describing the old behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads the achievements of each category from its XML (AchieveXml), builds and starts them, keeps
-/// the count of achievements waiting to be claimed, and fills the window with a category's rows.
+/// the count of achievements waiting to be claimed (overall and per category), and fills the window
+/// with a category's rows, those waiting to be claimed first.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -40,6 +41,11 @@
 
 	Dictionary<Achievement.Category, List<Achievement>> achievements;
 
+	// Order in which rows of a category are shown.
+	const int Waiting = 0;
+	const int InProgress = 1;
+	const int Claimed = 2;
+
 	void Awake()
 	{
 		instance = this;
@@ -66,7 +72,7 @@
 			foreach (Achievement achieve in list)
 			{
 				achieve.Start();
-				if (achieve.Verify() && !achieve.rewardClaimed)
+				if (Rank(achieve) == Waiting)
 					++complete;
 			}
 		SetCount();
@@ -87,11 +93,27 @@
 		return achievements.Keys;
 	}
 
-	/// <summary>Shows one row per achievement of the category in contents.</summary>
+	/// <summary>How many achievements of the category are finished and wait to be claimed.</summary>
+	public int Pending(Achievement.Category cat)
+	{
+		List<Achievement> list;
+		if (!achievements.TryGetValue(cat, out list))
+			return 0;
+		int count = 0;
+		foreach (Achievement achieve in list)
+			if (Rank(achieve) == Waiting)
+				++count;
+		return count;
+	}
+
+	/// <summary>
+	/// Shows one row per achievement of the category in contents: those waiting to be claimed first,
+	/// then those in progress, then those already claimed.
+	/// </summary>
 	public void LoadCategory(Achievement.Category cat)
 	{
 		Helper.DestroyChildren(contents.gameObject, true);
-		foreach (Achievement achieve in achievements[cat])
+		foreach (Achievement achieve in Ordered(cat))
 		{
 			GameObject row = Instantiate(achievementPrefab);
 			row.name = achieve.title;
@@ -100,6 +122,33 @@
 			row.GetComponent<AchievementDisplay>().achieve = achieve;
 		}
 		contents.Reposition();
+	}
+
+	/// <summary>
+	/// The achievements of the category, those waiting to be claimed first, then those in progress,
+	/// then those already claimed. Within each group the order of the XML is kept.
+	/// </summary>
+	public List<Achievement> Ordered(Achievement.Category cat)
+	{
+		List<Achievement> source = achievements[cat];
+		int[] ranks = new int[source.Count];
+		for (int i = 0; i < source.Count; ++i)
+			ranks[i] = Rank(source[i]);
+		List<Achievement> ordered = new List<Achievement>(source.Count);
+		for (int rank = Waiting; rank <= Claimed; ++rank)
+			for (int i = 0; i < source.Count; ++i)
+				if (ranks[i] == rank)
+					ordered.Add(source[i]);
+		return ordered;
+	}
+
+	/// <summary>Where an achievement falls in a category's rows; verifies it every time.</summary>
+	static int Rank(Achievement achieve)
+	{
+		bool done = achieve.Verify();
+		if (achieve.rewardClaimed)
+			return Claimed;
+		return done ? Waiting : InProgress;
 	}
 
 	/// <summary>Shows how many finished achievements wait to be claimed.</summary>
